The toolbar tests check separators in only two states: the default editor, and one change of ToolbarOptions. Nothing checks that separators are still right after other rebuilds. Those rebuilds come from replacing ToolbarSettings, from setting a resource manager, and from switching back to options that share one group. The bare-toolbar test also tries only one sequence of groups. On top of that, the expression that turns children into the "i|" pattern is copied in several tests. I want separator placement pinned down for more option sets and group sequences, with one shared way to read the layout.

Two tests read the toolbar layout today, and both use the same long expression. It maps each child of the toolbar to 'i' for an item and '|' for a Label separator, then joins the characters. The default-editor test compares the result with "iii|ii|i|i|ii|i|ii|i". The ToolbarOptions test compares it with "i|i" after switching to underline and font size. The bare SfToolbar test works another way: it gathers the indices of Label children and expects exactly 2 and 5. So the separator rule is checked from three angles, but each angle covers a single case.

That leaves real gaps in what the tests can catch. One is a rebuild that leaves stale separators behind. The ToolbarOptions test goes from bold, italic and alignment to underline and font size. The second layout has one separator, so it cannot tell a correct rebuild from one that merely has the same count by chance. A third switch to bold, italic and underline would show it. All three items sit in the Text group, so the layout must be "iii". Any Label left over from the earlier layouts would show up as a '|'.

The first options set is also never checked for layout. Bold and italic share the Text group, as the default test shows with its "Text", "Text", "Text" prefix for bold, italic and underline. Alignment has a group of its own. So that state must read "ii|i". Adding that check after the first name assertion costs one line and pins down the case where two items share a group and a third does not.

Beyond those single transitions, I want a theory over ToolbarOptions combinations. Each row gives an options value and the expected layout. The group of every item follows from the default test's group list. Bold, italic and underline are Text, font colour is Color, font size is Size, and alignment is Alignment. That gives the following layouts. Bold, italic and underline give "iii". Bold with font size gives "i|i". Bold with font colour gives "i|i". Italic, font size and alignment give "i|i|i". Font colour alone gives "i". Flag combinations of an enum are constant expressions, so they can stand in InlineData, and the row can pass the ToolbarOptions value straight to the test.

The other two places where a rebuild happens should also check that separators survive. In the ToolbarSettings test, replacing the settings recolours both toolbars and every item's button. If that path rebuilds the items, it could also duplicate or drop separators, and today nothing would notice. The options there are bold and font colour, which sit in Text and Color, so the layout has to stay "i|i". In the resource manager test, the Names class renames only the bold button, to "Gras". Renaming changes AutomationIds, not groups, so the whole default layout "iii|ii|i|i|ii|i|ii|i" must still hold. That check belongs inside the try, before Manager is reset in the finally.

Since the default layout string now appears in two tests, I will keep it in one private constant in the class. Reading the layout goes into a private static helper that takes an SfToolbar. The bare-toolbar test builds an SfToolbar, and editor.Toolbar exposes the same ToolbarItems and Children members, so the toolbar is probably that same type. The helper's summary takes over the old inline comment about what 'i' and '|' mean. The default test keeps only the part about 13 items in 8 groups giving 7 separators, which stays true.

For the bare SfToolbar, the existing test fixes one rule through its sequence Text, Text, none, List, Indent. The separators land at indices 2 and 5. The comment says an item after one with no group starts no separator. The separator at index 2, between the second Text and the item with no group, also shows that a named group followed by a missing one does get a separator. In effect, a separator appears before an item when the previous item has a group and the two groups differ. I would rather pin this rule across many sequences than one. So I will add a theory that takes a comma-separated list of groups, where an empty entry means no group, and the expected layout.

The rows follow from that rule. "Text,Text,,List,Indent" is the existing sequence and must give "ii|ii|i". That matches the indices 2 and 5 the older test asserts, so the two tests agree. "Text" gives "i", "Text,Text" gives "ii", and "Text,List" gives "i|i". "Text,List,Text" gives "i|i|i", because a group that comes back still differs from the one just before it. "Text,," gives "i|ii": Text is followed by no group, which gets a separator, and no group followed by no group does not. ",Text" gives "ii", since an item after one with no group starts no separator. ",," splits into three empty entries, so it is three items with no group and gives "iii". String.Split keeps empty entries by default, so each comma adds an item, and I map a zero-length entry to null.

I keep the old index-based test as it is. It checks exact positions rather than a pattern, and the task is to add and sharpen cases, not to replace checks. The new theory, like the old test, has to call Host.Start("Android") before constructing the SfToolbar. That call is probably what sets up the platform the toolbar needs.

I considered changing the bare test to assert through the helper instead of through indices. That would loosen nothing, but it would duplicate the first theory row. Two independent readings of the same sequence are a useful cross-check. So the old test stays and the theory adds breadth.

I also considered checking names in the new options theory. Only five lower-case names are confirmed by existing assertions: "bold", "italic", "alignment", "underline" and "fontsize". The font colour item's name is not asserted anywhere, so guessing it would be a weak check. The theory therefore asserts only the layout. In the third switch of the existing options test, all three names are already confirmed, so there I assert both the names and the layout.

The header comment also needs an update. It should say that each rebuild is checked to leave separators where the groups change, and that separator placement on a bare SfToolbar is covered for many group sequences. Otherwise the comment undersells the file. The ShowToolbar test and the colour-conversion theory stay out of scope. Hiding the grid does not rebuild items, and fontcolor conversion has nothing to do with grouping.

The new tests should fix two things. First, every rebuild path the editor offers must yield the layout that follows from the groups of the current items: options changes, settings replacement and a resource manager. Second, SfToolbar must apply its separator rule on each Add, whatever the sequence of named and missing groups. The default layout, the separator indices 2 and 5 and every existing assertion keep their values.

@@ -1,8 +1,9 @@
 /*
  * Checks how the toolbar is built and rebuilt: item groups, AutomationIds and the Label separators
  * placed between groups. It also covers names taken from RTEResourceManager.Manager, items chosen
- * by ToolbarOptions, ShowToolbar, and ToolbarSettings colours. The remaining tests cover separator
- * placement on a bare SfToolbar and how SfToolbarStatus turns reported colours into hex.
+ * by ToolbarOptions, ShowToolbar, and ToolbarSettings colours, and checks that each rebuild leaves
+ * the separators where the groups change. The remaining tests cover separator placement on a bare
+ * SfToolbar for many group sequences and how SfToolbarStatus turns reported colours into hex.
  */
 using System.Globalization;
 using System.Linq;
@@ -15,6 +16,11 @@
 {
     public class ToolbarTests
     {
+        /// <summary>
+        /// The layout of a default editor's toolbar, as read by <see cref="Layout"/>.
+        /// </summary>
+        private const string DefaultLayout = "iii|ii|i|i|ii|i|ii|i";
+
         [Fact]
         public void ADefaultEditorHasEveryItemGroupedBySeparators()
         {
@@ -23,9 +29,8 @@
             Assert.Equal(
                 new[] { "Text", "Text", "Text", "Color", "Color", "Size", "Format", "List", "List", "Alignment", "Indent", "Indent", "Clear" },
                 editor.Toolbar.ToolbarItems.Select(item => item.GroupName));
-            // Children map to i for an item and | for a Label separator: 13 items in 8 groups give
-            // 7 separators.
-            Assert.Equal("iii|ii|i|i|ii|i|ii|i", string.Concat(editor.Toolbar.Children.Select(child => child is Label ? '|' : 'i')));
+            // 13 items in 8 groups give 7 separators.
+            Assert.Equal(DefaultLayout, Layout(editor.Toolbar));
             Assert.Equal(
                 new[] { "Bold", "Italic", "UnderLine", "FontColor", "HighlightColor", "FontSize", "ParagraphFormat", "BulletList", "NumberList", "Alignment", "IncreaseIndent", "DecreaseIndent", "ClearFormat" },
                 editor.Toolbar.ToolbarItems.Select(item => item.AutomationId));
@@ -44,6 +49,8 @@
                 // Only a name the manager returns replaces the default; for italic it returns
                 // null, so "Italic" stays.
                 Assert.Equal("Italic", editor.Toolbar.ToolbarItems[1].AutomationId);
+                // Names alone change; the groups, and so the separators, stay as they are.
+                Assert.Equal(DefaultLayout, Layout(editor.Toolbar));
             }
             finally
             {
@@ -58,12 +65,34 @@
             // Only the flagged items appear, in the default order, named in lower case.
             editor.ToolbarOptions = ToolbarOptions.Bold | ToolbarOptions.Italic | ToolbarOptions.Alignment;
             Assert.Equal(new[] { "bold", "italic", "alignment" }, editor.Toolbar.ToolbarItems.Select(item => item.Name));
+            // Bold and italic share the Text group, so the only separator comes before alignment.
+            Assert.Equal("ii|i", Layout(editor.Toolbar));
 
             // New options replace the items rather than adding to them, and the separators are
             // rebuilt: underline and fontsize lie in different groups, so there is one separator.
             editor.ToolbarOptions = ToolbarOptions.Underline | ToolbarOptions.FontSize;
             Assert.Equal(new[] { "underline", "fontsize" }, editor.Toolbar.ToolbarItems.Select(item => item.Name));
-            Assert.Equal("i|i", string.Concat(editor.Toolbar.Children.Select(child => child is Label ? '|' : 'i')));
+            Assert.Equal("i|i", Layout(editor.Toolbar));
+
+            // Going back to a single group leaves no separator behind from the earlier layouts.
+            editor.ToolbarOptions = ToolbarOptions.Bold | ToolbarOptions.Italic | ToolbarOptions.Underline;
+            Assert.Equal(new[] { "bold", "italic", "underline" }, editor.Toolbar.ToolbarItems.Select(item => item.Name));
+            Assert.Equal("iii", Layout(editor.Toolbar));
+        }
+
+        [Theory]
+        [InlineData(ToolbarOptions.Bold | ToolbarOptions.Italic | ToolbarOptions.Underline, "iii")]
+        [InlineData(ToolbarOptions.Bold | ToolbarOptions.FontSize, "i|i")]
+        [InlineData(ToolbarOptions.Bold | ToolbarOptions.FontColor, "i|i")]
+        [InlineData(ToolbarOptions.Italic | ToolbarOptions.FontSize | ToolbarOptions.Alignment, "i|i|i")]
+        [InlineData(ToolbarOptions.FontColor, "i")]
+        public void ToolbarOptionsPlaceASeparatorWhereTheGroupChanges(ToolbarOptions options, string layout)
+        {
+            // Bold, italic and underline share the Text group; font colour, font size and
+            // alignment each lie in a group of their own.
+            var editor = Host.Start("Android");
+            editor.ToolbarOptions = options;
+            Assert.Equal(layout, Layout(editor.Toolbar));
         }
 
         [Fact]
@@ -92,6 +121,9 @@
             Assert.Equal(Color.Navy, editor.GetToolbarContainer().SubToolbar.BackgroundColor);
             Assert.All(editor.Toolbar.ToolbarItems, item => Assert.Equal(Color.Yellow, item.Button.TextColor));
             Assert.All(editor.Toolbar.ToolbarItems, item => Assert.Equal(Color.Teal, item.Button.BackgroundColor));
+            // The colours change nothing in the layout: bold (Text) and font colour (Color) keep one
+            // separator between them.
+            Assert.Equal("i|i", Layout(editor.Toolbar));
         }
 
         [Fact]
@@ -109,6 +141,30 @@
             // Children: 0 and 1 are Text, 2 is a separator, 3 has no group, 4 is List, 5 is a
             // separator and 6 is Indent.
             Assert.Equal(new[] { 2, 5 }, separators);
+        }
+
+        [Theory]
+        [InlineData("Text,Text,,List,Indent", "ii|ii|i")]
+        [InlineData("Text", "i")]
+        [InlineData("Text,Text", "ii")]
+        [InlineData("Text,List", "i|i")]
+        [InlineData("Text,List,Text", "i|i|i")]
+        [InlineData("Text,,", "i|ii")]
+        [InlineData(",Text", "ii")]
+        [InlineData(",,", "iii")]
+        public void SeparatorsFollowEachChangeOfGroup(string groups, string layout)
+        {
+            // A separator comes before an item whose group differs from that of a previous item
+            // with a group, so a group that comes back is separated again. An empty entry stands
+            // for an item with no group.
+            Host.Start("Android");
+            var toolbar = new SfToolbar(null);
+            foreach (var group in groups.Split(','))
+            {
+                toolbar.ToolbarItems.Add(new SfToolbarItem { GroupName = group.Length == 0 ? null : group });
+            }
+
+            Assert.Equal(layout, Layout(toolbar));
         }
 
         [Theory]
@@ -127,6 +183,14 @@
         }
 
         /// <summary>
+        /// Maps the toolbar's children to i for an item and | for a Label separator.
+        /// </summary>
+        private static string Layout(SfToolbar toolbar)
+        {
+            return string.Concat(toolbar.Children.Select(child => child is Label ? '|' : 'i'));
+        }
+
+        /// <summary>
         /// A resource manager that names the bold button alone.
         /// </summary>
         private class Names : ResourceManager
